Sending a crystallizer for repair can be recorded more than once. The form refuses a send only when the crystallizer is in use, so one already in repair goes through again. If the repair record is saved but the status update fails, the form reports a plain failure and trying again saves the record anew.

One send should leave one record. Refuse a send for a crystallizer already in repair. After a half-finished send, say so, let a repeat finish only the status, and ask before the user closes the form with one outstanding. Returns should keep working as they do.

The send path has one status guard: with bSend true it stops when strStatus is "1", the in-use case. The other guard applies only to returns, which need "2". Sending itself sets status "2", so "2" is the state of a crystallizer that has gone out and not come back, and nothing in the send path looks at it.

Take a crystallizer whose status reads "2" and press send. Today the "1" test is false and the return test does not apply, so the method goes on to the save call with the send arguments and then writes "2" over "2". The user is told it worked, and there is probably a second open repair record for one physical repair. With the new check the same input ends in a message that the crystallizer is already in repair, and neither save call runs.

The second route to the same damage is the gap between the two save calls. The repair statement goes first and the status update follows only if strErr is still empty. If the update then fails, the record is in and the status is not, yet the message is the same failure text as when nothing was saved. The natural response is to press send again, and that is exactly what repeats the first statement.

With values: status "3", the repair statement succeeds, the status update returns an error. The stored status is still "3", so on the second press both guards pass and today both calls run again, giving two records for one send. A check on "2" alone cannot catch this, because the status that would reveal the earlier send is the very thing that failed to be written. So the form has to remember that the first half is done.

I keep that memory in a Hashtable keyed by the base record ID, with the caster and number as display text. The user can move to another crystallizer between attempts, so a single flag would either be lost or be applied to the wrong one. The entry is made after the repair statement succeeds and before the status update starts, and it goes away when the update succeeds. In the example, the second press finds the entry, skips the repair statement and writes only status "2".

I considered writing the status first and the repair record second. That only turns the fault round: a failure in between would leave a crystallizer marked as in repair with no record behind it, and the new guard would then refuse the send that could supply one. A single server call covering both writes would be the strongest answer, but it would depend on server code, and whether doSimpleSave can take two statements would have to be checked. Remembering the finished half stays within this form and uses the two calls as they are.

The memory must not outlive its truth. An update may report an error although the server applied it, or another user may complete the send. Either way the next read gives "2", so I drop the entry as soon as that status is seen, before any guard runs. A return can only proceed from "2", which means no entry can be left over when the return path reaches the save calls. One narrow case remains: if someone else both sends and returns the same crystallizer while this form stays open with an entry, the form would skip a record it should write. I accept that, as it takes a failed update and a full repair cycle behind one open window.

Returns keep their present sequence. Their statement carries only the return time and the base ID, so it most likely stamps an existing record rather than creating one, and repeating it after a failed status update does no comparable harm. It also lets a corrected return time be submitted again, as it is today. The failure text for a return stays what it was, and so does the text for a send whose repair statement itself fails.

For a half-finished send the message has to change, because "failed" is what misleads the user. It now says that the record is saved, that only the status is missing, and that sending again completes the status alone. It also says that altered details will not be saved on that repeat, since the repair statement is skipped and whatever is typed in the meantime goes nowhere. The server's error text still follows at the end.

Closing the form discards the memory, and the management forms create a new FrmCLRepair each time they open it, so a send from the next one would write the duplicate after all. I therefore ask for confirmation when the user closes with entries outstanding, listing the crystallizers concerned, with No as the default. Overriding OnFormClosing covers the title bar as well as the close button, which a question in btnClose_Click would not. I limit it to CloseReason.UserClosing so that a shutdown of Windows or of a parent window is not held up, and I respect a cancellation already made by a handler.

Fast double clicks need no separate treatment. The calls are made synchronously and every outcome ends in a message box, so a second click is handled after the first send has finished, and it then reads "2" and is refused.

A test should pin down the calls made, not only the messages. Status "2" with send must produce no save call. Status "3" with a failing update followed by a second send must produce one repair statement and two status updates. A failing repair statement must leave no entry, so that the next send runs both calls. Returning from "2" must still issue both calls, also on a repeat after a failed update. Closing should ask only while an entry is outstanding.

@@ -2,6 +2,8 @@
  * Records sending a crystallizer for repair and its return from repair. Selecting a caster loads
  * that caster's numbers. Each button re-reads the base record, checks its status, writes a repair
  * statement, and then writes a status update. On success the form held in Tag is told to refresh.
+ * A send whose repair statement went in but whose status update failed is remembered while the
+ * form is open, so that sending again only completes the status.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         /// </summary>
         public string strCCM = "";  //铸机号
         public string strNo = "";   //结晶器编号
+
+        /// <summary>
+        /// Sends whose repair record is saved but whose status update is still missing.
+        /// The key is the base record ID, the value is the text shown to the user.
+        /// </summary>
+        private Hashtable htUnfinished = new Hashtable();
 
         public FrmCLRepair(OpeBase oba)
         {
@@ -82,11 +90,20 @@
             }
             string strBaseID = Convert.ToString(ds.Tables[0].Rows[0]["ID"]);
             string strStatus = Convert.ToString(ds.Tables[0].Rows[0]["NOWSTATUS"]);
-            // A status of "1" blocks sending with the in-use message; returning requires status
-            // "2".
+            // Status "2" means the send is complete, whoever completed it, so nothing is left to
+            // finish for this crystallizer.
+            if (strStatus == "2")
+                htUnfinished.Remove(strBaseID);
+            // A status of "1" blocks sending with the in-use message, and "2" blocks it because the
+            // crystallizer is already in repair; returning requires status "2".
             if (bSend && strStatus == "1")
             {
                 MessageBox.Show("结晶器［" + strID + "］正在使用，请先下线再送修！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (bSend && strStatus == "2")
+            {
+                MessageBox.Show("结晶器［" + strID + "］已在维修中，不能重复送修！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             if (!bSend && strStatus != "2")
@@ -113,17 +130,30 @@
                 array.Add(udteBack.Text);
                 array.Add(strBaseID);
             }
-            // The repair statement and the status update are separate calls. The update runs only
-            // if the first call succeeded, and a failure in either call is reported the same way.
-            ctos.NoQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave", array, ref strErr);
-            // Sending sets status "2" and returning sets "3". A returned crystallizer therefore
-            // fails the "2" check, so it cannot be returned twice.
+            // The repair statement and the status update are separate calls, and the update runs
+            // only if the statement went in. A send whose statement went in on an earlier attempt
+            // goes straight to the update, so that no second repair record is written.
+            bool bRecorded = bSend && htUnfinished.ContainsKey(strBaseID);
+            if (!bRecorded)
+                ctos.NoQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave", array, ref strErr);
+            // Sending sets status "2" and returning sets "3". The checks above therefore refuse
+            // both a second send and a second return.
             if (strErr == "")
+            {
+                // Noted before the update, so that the note stands however the update fails.
+                if (bSend)
+                    htUnfinished[strBaseID] = "［" + cmbCCM.Text.Trim() + "］结晶器［" + strID + "］";
                 ctos.NoQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave",
                     new ArrayList { "DEV_JJQ_BASE_INFO.Status", bSend ? "2" : "3", "", strBaseID }, ref strErr);
+                if (strErr == "")
+                    htUnfinished.Remove(strBaseID);
+            }
             if (strErr != "")
             {
-                MessageBox.Show("结晶器［" + strID + "］" + strOper + "失败！\r\n" + strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string strResult = strOper + "失败！\r\n";
+                if (htUnfinished.ContainsKey(strBaseID))
+                    strResult = "送修记录已保存，但状态更新失败！\r\n请再次送修以完成状态更新，不会重复生成记录，修改后的送修内容也不会保存。\r\n";
+                MessageBox.Show("结晶器［" + strID + "］" + strResult + strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (Tag is FrmCrystallizerManage)
@@ -143,6 +173,20 @@
             proc_Repair(false);
         }
 
+        // Closing discards the unfinished sends, and sending again from a new form would write a
+        // second repair record, so the user is asked first.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || htUnfinished.Count == 0) return;
+            string strList = "";
+            foreach (string strName in htUnfinished.Values)
+                strList += strName + "\r\n";
+            if (MessageBox.Show("以下结晶器的送修记录已保存，但状态尚未更新：\r\n" + strList + "关闭后再次送修会重复生成记录，确定关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
